A batch trailer that has been read successfully gives no help when a reconciliation goes wrong. Printing one in a log or opening it in the debugger shows only its type name. Suspicious content that conversion accepts goes unmentioned: a record count that is not a number, a nonzero balance with a blank situation, or filler positions holding text, which suggests a misaligned layout. We want the printed form of the trailer to identify the batch, show its balance and totals, and point out those oddities. It must not expose the inscription or account, and reading must stay as it is.

The trailer record is a plain FileHelpers mapping: public fields with a fixed length and an alignment, and nothing that describes the object as a whole. With no text form of its own, anything that prints the record gets the default from object, which is the class name with its namespace. Two trailers from two different batches therefore print exactly the same, and a log line built from one says nothing about which batch it was or what balance it carried.

The second half of the problem is what reading lets through. The comment on the record count says outright that the count stays text and is not checked as a number. The comment on the balance says there is no sign position and that SituacaoSaldo and StatusSaldo are separate one-character text fields. So a count with a letter in it, or a balance with nothing to qualify it, becomes a perfectly ordinary object, and the first sign of trouble is probably a wrong figure somewhere further on.

The filler fields are the most useful clue of all. Brancos3 is 28 characters that ought to be blank, and it closes the record. If a line is laid out differently from what the mapping expects, text is likely to end up in one of the filler fields, yet nothing looks at them today. A mention of non-blank filler is a cheap hint that the neighbouring values may have been cut at the wrong offsets.

I override ToString on the record. It is what loggers, string concatenation and the debugger already use, so no caller has to learn anything new. The values are labelled with the field names, so a person reading the log can go straight from a label to the declaration. Any notices go at the end after "Avisos:", and a clean trailer has no such tail.

The obvious alternative is to make the checks part of reading, for instance by turning the count into a number or attaching a converter that complains. That would change the field's type or make lines fail that are accepted now, and the request is only to see the problem. Hooking into the library's read events would let the record log by itself, but those interfaces differ between library versions, and a record that writes to a log while being parsed is a side effect I do not want. The program's reader refers to this class through typeof when it handles record types, and that keeps working because the class name and the fields do not change.

What goes into the text needs some care. This is bank data, so the inscription and account stay out, and the bank, batch number, balance date, amounts, flags and count are enough to find the line again. For the same reason a notice about filler names the field without quoting its content, since a shifted line could well have pushed an account number into it. The count is printed in quotes because its exact characters are the point.

Take a trailer for bank 707, batch 0001, dated 31/01/2024, with a balance of 1500.00, SituacaoSaldo blank, StatusSaldo "F", a count of "00001A", debits of 200.00, credits of 300.00 and blank filler. Today it prints just the type name. With the override it prints "TrailerLote Banco=707 LoteServico=0001 DataSaldo=31/01/2024 ValorSaldo=1500.00 SituacaoSaldo=' ' StatusSaldo='F' QtdeRegistro='00001A' ValorTotalDebito=200.00 ValorTotalCredito=300.00. Avisos: QtdeRegistro nao numerica; ValorSaldo sem SituacaoSaldo". If the count is "000012" and the situation is "C", the line ends at the credits.

There are a few edges to settle. A zero balance with a blank situation is not worth a notice, so that check requires a nonzero amount. I do not judge which letters are valid in the flags, because nothing here defines them. An instance built by hand has null strings, and printing it must not throw: string.Format writes null as nothing, the digit check treats null or empty as not numeric, and null filler counts as blank. The digit check accepts only '0' to '9', because char.IsDigit would also pass digits from other scripts. Formatting uses the invariant culture so that the decimal point and the date separators do not depend on the machine.

This does not help with a line that fails to convert, because no record exists to print in that case. I also add no instance state to the class: FileHelpers maps instance fields in declaration order, so an extra one would upset the layout. Methods and local variables are safe. The comments on the balance flags and the count should mention the notices, since those are the places where a maintainer learns that the values are not validated.

Tests should pin the full text for a clean trailer, then each notice on its own, including a single filler field with text whose content must not appear in the output. A zero balance with a blank situation should stay silent, and a new empty instance should print without an exception. One more test should fill in the inscription and account and assert that neither shows up. Running under a culture with a decimal comma, such as pt-BR, would confirm that the amounts keep their point.

@@ -6,6 +6,8 @@
  */
 using FileHelpers;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MeldeVel.Infra.Tipos.Extensoes;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -14,6 +16,10 @@
     /// <summary>
     /// Trailler de lote do Dycoval CNAB-240
     /// </summary>
+    /// <remarks>
+    /// FileHelpers maps every instance field, so diagnostics must be computed from the fields below
+    /// and never stored in new ones.
+    /// </remarks>
     [FixedLengthRecord()]
     public class ExtratoCnab240DycovalTrailerLote
     {
@@ -99,7 +105,8 @@
 
         /// <summary>
         /// The balance and the totals have no sign position. SituacaoSaldo and StatusSaldo are
-        /// separate one-character text fields that follow the balance.
+        /// separate one-character text fields that follow the balance. ToString() gives a notice
+        /// when the balance is not zero and SituacaoSaldo is blank.
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -111,7 +118,7 @@
 
         /// <summary>
         /// Unlike the counts in the file trailer, this count stays text, so it is not checked as a
-        /// number while reading.
+        /// number while reading. ToString() gives a notice when it is not made of digits only.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -130,5 +137,62 @@
         [FieldFixedLength(28)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// One-line description for logs and the debugger, closed by the notices, if any. The
+        /// inscription and the account are left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            var descricao = string.Format(
+                CultureInfo.InvariantCulture,
+                "TrailerLote Banco={0} LoteServico={1} DataSaldo={2:dd/MM/yyyy} ValorSaldo={3:0.00} " +
+                "SituacaoSaldo='{4}' StatusSaldo='{5}' QtdeRegistro='{6}' " +
+                "ValorTotalDebito={7:0.00} ValorTotalCredito={8:0.00}",
+                Banco, LoteServico, DataSaldo, ValorSaldo,
+                SituacaoSaldo, StatusSaldo, QtdeRegistro,
+                ValorTotalDebito, ValorTotalCredito);
+
+            var avisos = ObterAvisos();
+            return avisos.Count == 0 ? descricao : descricao + ". Avisos: " + string.Join("; ", avisos);
+        }
+
+        private List<string> ObterAvisos()
+        {
+            var avisos = new List<string>();
+
+            if (!ContemSomenteDigitos(QtdeRegistro))
+                avisos.Add("QtdeRegistro nao numerica");
+
+            if (ValorSaldo != 0 && string.IsNullOrWhiteSpace(SituacaoSaldo))
+                avisos.Add("ValorSaldo sem SituacaoSaldo");
+
+            AvisarSePreenchido(avisos, "Brancos", Brancos);
+            AvisarSePreenchido(avisos, "Brancos2", Brancos2);
+            AvisarSePreenchido(avisos, "Brancos3", Brancos3);
+
+            return avisos;
+        }
+
+        // The content is not shown: on a misaligned line it may hold account data.
+        private static void AvisarSePreenchido(List<string> avisos, string campo, string valor)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
+                avisos.Add(campo + " preenchido, possivel desalinhamento do layout");
+        }
+
+        private static bool ContemSomenteDigitos(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return false;
+
+            foreach (var c in valor)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
